While a synchronization runs, whoever started it hears nothing until the final success callback, so a loading screen cannot show how many levels are still to come. Let a listener follow the run: how many levels have been fetched, out of how many this run needs.

The total should be settled before the first single level is requested and should not creep up as requests go out. When all levels arrive as one list, a single report of the full count is enough. A run with nothing to fetch reports no progress. The success and failure callbacks stay as they are.

The class offers two callbacks, one for success and one for failure, and both describe the end of a run. Between Execute and that end a listener has no information. InfrastructureLayer subscribes to both and calls Init and then Execute, so anything it shows the player in the meantime can only be an indefinite wait.

The information nearly exists already. pendingDownloads counts single-level downloads that are requested but not yet returned, and LevelDataDownloaded lowers it each time a level has been saved and put in the result list. What is missing is the other half: how many levels the run set out to fetch. The pending counter alone cannot give that, because it shrinks as work completes and keeps no memory of where it started.

The comparison loop is the reason the total is unknown in time. It decides on a level and immediately calls DownloadLevelData for it, then moves to the next entry. When the first request goes out, nobody knows whether one level or fifty will follow. A total counted there would grow with every request, and a bar drawn from it could jump backwards.

So I split deciding from requesting. The loop gathers the chosen entries in a list and hands that list to DownloadRemoteLevels, which already takes a list of DownloadableLevelInfo and requests each one. That method adds the list's count to the total, reports the starting position, and then runs its existing loop. The condition that selects a level keeps its wording, and the chosen levels are requested in the order the remote info gives them.

The split has one consequence: the whole comparison finishes before any request is sent. If loading a local level threw halfway through, levels chosen earlier would already be on their way today, whereas now none would be. I accept that, since a total cannot be announced before the comparison is complete, and a run that breaks there is broken either way.

Take a remote pool of three entries, where the first is missing locally, the second is newer than the local file and the third has the same date. Today two downloads are requested and the listener hears only the success callback, with two levels in the list. With the new lines it hears 0 of 2 before the first request, 1 of 2 and 2 of 2 as the levels are saved, and then the same success callback with the same two levels.

The other route is the full fetch, where RemoteGameLevelsDownloaded receives every level in one list. There is no intermediate state to observe in this class, so inventing smaller steps would be dishonest. With forty levels, today's listener gets success alone; now it gets 40 of 40 and then success. Reporting that single step means a listener can treat both routes alike and always sees its bar completed before the end.

If nothing needs fetching, the total is zero and I send no progress at all. A listener will most likely divide the two numbers, and 0 of 0 would give it a division by zero or a meaningless fraction. Success still comes straight away through the existing check after the comparison. The same guard covers an empty list from the full fetch.

Execute can also be called again while downloads of an earlier run are outstanding. It clears the result list but leaves pendingDownloads alone, so late levels land in the new run's list. I therefore start the total at pendingDownloads and not at zero. With two outstanding and three newly chosen, the total is five, and success waits for those same five. Starting at zero would let the fetched number climb past the total. In that overlapping case the total may still rise once, when the comparison adds its own levels, but that happens before any of them is requested.

In LevelDataDownloaded I raise the fetched count and report it after pendingDownloads has dropped and before the success check. The level is then already saved and in the result list, and the last progress report always precedes the success it belongs to. I considered deriving the fetched number as the total minus the pending count, but at the starting report the chosen levels have not been counted as pending, so the difference would show them all as fetched. A separate counter is plainer.

Two limits remain. A download that never returns leaves progress standing at its last figure, just as it withholds success today; this change gives no new verdict on failure. And a listener that calls Execute from inside a progress report would reset the counters under a run that is still sending requests, so the comment on the callback warns against it. I am also assuming the downloader probably answers after its call has returned. If it answered immediately, the pending count could touch zero between two requests and success would come early, exactly as it can now.

A test should pin down the sequence for the mixed pool, including that 0 of 2 arrives before the downloader is first asked and 2 of 2 before success. It should also cover the up-to-date pool, which yields success without progress, the full fetch with its single report, and a second Execute with downloads outstanding, where the fetched number must never pass the total. With no progress listener attached, the success callback should behave as before, which the null check in the notifier provides for.

@@ -15,9 +15,19 @@
 
     public delegate void LevelsSynchronizationTerminatedSuccesfully(List<LevelData> addedLevels);
     public delegate void LevelsSynchronizationTerminatedUnsuccesfully();
+    public delegate void LevelsSynchronizationProgressed(int fetchedLevels, int levelsToFetch);
 
     public LevelsSynchronizationTerminatedSuccesfully OnLevelsSynchronizationTerminatedSuccesfully;
     public LevelsSynchronizationTerminatedUnsuccesfully OnLevelsSynchronizationTerminatedUnsuccesfully;
+
+    /// <summary>
+    /// Tells how many levels of the current run have been fetched, out of how many it needs. Called
+    /// once before the first single-level request and again after each saved level. When all levels
+    /// arrive as one list it is called once, with the full count. It is not called while there is
+    /// nothing to fetch, so the total is always above zero. The run is still going on during the
+    /// call, so listeners must not call Execute from it.
+    /// </summary>
+    public LevelsSynchronizationProgressed OnLevelsSynchronizationProgressed;
 
     public LevelsArchive levelsArchive;
     public LevelDownloader levelDownloader;
@@ -27,6 +37,17 @@
     /// drops to zero.
     /// </summary>
     private int pendingDownloads = 0;
+
+    /// <summary>
+    /// Number of levels the current run needs, including downloads that were still pending from an
+    /// earlier run when it started.
+    /// </summary>
+    private int levelsToFetch = 0;
+
+    /// <summary>
+    /// Number of those levels that have arrived so far.
+    /// </summary>
+    private int fetchedLevels = 0;
 
     private string levelsPoolKey = string.Empty;
 
@@ -58,6 +79,10 @@
         // The result list is reused across runs, and NotifyLevelsSynchronized passes this same
         // instance, so a listener holding on to it sees it emptied here.
         downloadedLevels.Clear();
+        // Downloads still pending from an earlier run end up in this run's result list, so they
+        // belong to its total as well.
+        levelsToFetch = pendingDownloads;
+        fetchedLevels = 0;
         if (directoryExisted)
             remoteLevelsInterface.DownloadRemoteLevelsInfo();
         else
@@ -67,6 +92,12 @@
     private void RemoteGameLevelsDownloaded(List<LevelData> gameLevels)
     {
         downloadedLevels.AddRange(gameLevels);
+
+        // The levels arrive together, so there is only one step to report.
+        levelsToFetch += gameLevels.Count;
+        fetchedLevels += gameLevels.Count;
+        NotifyLevelsProgressed();
+
         NotifyLevelsSynchronized();
     }
 
@@ -77,11 +108,15 @@
 
     private void CompareRemoteLevelsWithLocalLevels(List<DownloadableLevelInfo> remoteLevelsInfo)
     {
+        // All levels are compared before the first request, so that the total is known by then.
+        List<DownloadableLevelInfo> outdatedLevelsInfo = new List<DownloadableLevelInfo>();
         foreach (DownloadableLevelInfo info in remoteLevelsInfo)
         {
             if (!levelsArchive.ContainsFile(info.identifier) || HasLevelBeenModifiedSinceDate(info.DownloadIdentifier(), info.modificationDate))
-                DownloadLevelData(info.DownloadIdentifier());
+                outdatedLevelsInfo.Add(info);
         }
+
+        DownloadRemoteLevels(outdatedLevelsInfo);
         
         // When nothing needed downloading, success is reported right away with the empty list.
         if (pendingDownloads <= 0)
@@ -111,6 +146,11 @@
 
     private void DownloadRemoteLevels(List<DownloadableLevelInfo> remoteLevelsInfo)
     {
+        // The whole list is added to the total up front, so the total does not grow with each
+        // request.
+        levelsToFetch += remoteLevelsInfo.Count;
+        NotifyLevelsProgressed();
+
         foreach (DownloadableLevelInfo info in remoteLevelsInfo)
         {
             DownloadLevelData(info.DownloadIdentifier());
@@ -131,6 +171,10 @@
         downloadedLevels.Add(levelData);
         pendingDownloads--;
 
+        // Reported before the check below, so the last progress always precedes the success.
+        fetchedLevels++;
+        NotifyLevelsProgressed();
+
         if (pendingDownloads <= 0)
             NotifyLevelsSynchronized();
     }
@@ -141,6 +185,17 @@
             OnLevelsSynchronizationTerminatedSuccesfully(downloadedLevels);
     }
 
+    private void NotifyLevelsProgressed()
+    {
+        // Without anything to fetch there is no progress to show, and listeners can divide by the
+        // total safely.
+        if (levelsToFetch <= 0)
+            return;
+
+        if (OnLevelsSynchronizationProgressed != null)
+            OnLevelsSynchronizationProgressed(fetchedLevels, levelsToFetch);
+    }
+
     private void NotifyLevelsSynchFailed()
     {
         if (OnLevelsSynchronizationTerminatedUnsuccesfully != null)
